The discard button on the training result page throws away the session at once. It closes the device's training plan on the server and shuts the page, with no chance to back out after a misclick. Discarding should ask the user to confirm first and do nothing if they decline.

Today the "DeleteData" case in `DoResultCmd` always does the same things. It calls `DAL_TrainingHistoryData.GenSummaryResultData`, and when `UserData.DeviceInfo.PlanID > 0` it also calls `HttpAction.HttpTrainingPlanClose` and sends the "RefrushTrainingPlan" message. It then sets `DialogResult = true`. There is no local save on that path, so the result is simply gone. For example, with PlanID 3, one tap on discard closes plan 3 on the server, tells listeners to refresh, and closes the page. With PlanID 0 it closes the page and the session is lost. Nothing stands between the tap and those effects.

I want a Yes/No prompt at the very top of the case, before the summary is built. If the answer is not Yes, the case breaks out. Nothing is sent, nothing is broadcast, and `DialogResult` stays as it is, so the page remains open and the user can still save or print. I could put the prompt in the view behind a separate button handler, but the view model already opens windows itself: the print cases create `PrintConfigView` and call `ShowDialog` directly. Calling `MessageBox.Show` here fits that pattern and needs no new import, because `System.Windows` is already in use. I leave "SaveData" and "Close" untouched, since neither loses anything.

There are a few edge cases. I make `MessageBoxResult.No` the default button so that pressing Enter never discards by accident. The check is `confirm != MessageBoxResult.Yes`, not `== No`, so any other outcome also counts as declining. The header comment says SaveData and DeleteData always end by setting `DialogResult` to true, which will stop being true when the user declines. The comment above the case also needs to mention the confirmation. Both comments have to be corrected.

A test should pin down two things. Declining leaves `DialogResult` null, with no HTTP call and no message. Accepting gives exactly today's behaviour, including the plan close and refresh when PlanID is above zero. The new prompt text is plain English, matching the comments in this code.

@@ -3,7 +3,8 @@
  * properties of their models in the constructor, and ResultCmd sends each string command parameter
  * to DoResultCmd. SaveData and DeleteData build a summary from ResultData and either close the
  * device's training plan over HTTP and broadcast a refresh message, or, for SaveData alone, store
- * the data locally. Those two cases and Close end by setting DialogResult to true. The two print
+ * the data locally. DeleteData first asks the user to confirm and does nothing if declined.
+ * Those two cases (once carried out) and Close end by setting DialogResult to true. The two print
  * cases instead open a modal print window and leave DialogResult untouched.
  */
 using GalaSoft.MvvmLight;
@@ -116,8 +117,21 @@
                     DialogResult = true;
                     
                     break;
-                // Same as SaveData except nothing is stored locally when there is no plan.
+                // Same as SaveData except the user confirms first and nothing is stored locally
+                // when there is no plan.
                 case "DeleteData":
+
+                    // Discarding cannot be undone; declining leaves the page open with nothing sent.
+                    MessageBoxResult confirm = MessageBox.Show(
+                        "Discard this training result? It will not be saved.",
+                        "Discard result",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question,
+                        MessageBoxResult.No);
+                    if (confirm != MessageBoxResult.Yes)
+                    {
+                        break;
+                    }
 
                     DAL_TrainingHistoryData.GenSummaryResultData(ResultData, out summaryData);
 
